When a repair request with photos goes wrong part way, photo files can stay on disk with no repair record pointing to them. This happens when writing a later photo throws, or when storing the record throws instead of returning false. Photos are also written before the remaining ones have been checked. We want no photo written until all have passed the format check, and every photo file removed whenever the request is not stored. Trouble deleting one file must not keep the others or hide the original failure. Results, messages and stored paths stay the same.

The photo branch of Save does three jobs in one loop. For each key it works out fileType, asks IsAllowImg about it, and then writes the file straight away with SaveAs before it looks at the next key. Only after the loop does it call AddRepair with the collected list. So the disk is already changed while later photos are still unchecked, and well before anyone knows whether the repair itself will be stored.

Because of that order, the code has to undo its own work, and it does so in two places. The rejected-format branch walks repairPhotoList and deletes what was saved, and the branch after AddRepair does it again when addResult is false. The two loops differ as well: the second checks File.Exists first and the first does not. Both cover only the failures that arrive as an ordinary value, namely a refused extension or a false result.

Exceptions are the gap. If CreateDirectory or SaveAs throws on the second photo, the first one is already on disk and nothing removes it. If AddRepair throws rather than returning false, every photo of the request stays behind. No record refers to those files, and their names are fresh GUIDs, so nobody can easily tell them apart from photos that are in use. They simply pile up in the photo directory.

Take three keys, "1", "2" and "3", with two acceptable photos followed by a text file. Today the first two are written, the third is refused, both are deleted, and Save shows 图片格式无效！ and returns 3. With the new order the loop only checks and prepares, so the third key is refused while the disk is still untouched. The user sees the same message and the result is still 3, but two writes and two deletes never happen.

Now take two acceptable photos where the disk fills up during the second SaveAs. Today the exception leaves Save with the first file complete and perhaps a fragment of the second, and both remain. Under the new code the same exception passes through a finally block in which addResult is still false, so both paths are deleted if they exist. The exception then carries on to whoever handles it now, and no record has been stored at that point.

I split the work into a preparing pass and a storing step. The existing loop keeps the format check and the building of each SOLLAZO_RepairPhoto_Model, including its rp_id and rp_path, and it also remembers the posted file in a parallel list. A private StoreRepair then writes the files and calls AddRepair. Since all paths are settled before the first write, the cleanup knows every file that could exist, including one whose write broke off half way.

That last point decides where a photo joins repairPhotoList. Today it is added only after SaveAs has returned, so even a cleanup around the present loop would miss the file being written when the failure strikes. With the list complete beforehand, the cleanup may meet photos that were never written. The File.Exists check, which the second rollback loop already has, covers that case, so I keep it in the single shared deletion method.

I considered wrapping the current loop in a catch that deletes and rethrows. That would close the exception gap, but it keeps the early writes and adds a third copy of the rollback. I also considered catching everything and returning 2. That would turn a programming error or a full disk into a plain save failure and lose the cause, and the task does not ask for it. A finally with a success flag handles false and thrown failures alike and leaves the exception itself alone.

Finally has another advantage over a catch for particular exception types: it also runs when the request thread is aborted, for example because the request takes too long while large photos are being written. The flag starts as false and becomes true only when AddRepair returns true, so every other way out of the block leads to the deletion. On success the flag is true and the files stay exactly where they were written.

The deletion must not make things worse. If File.Delete throws inside a finally, the new exception replaces the one already on its way, and the remaining files are skipped. Today a locked file in the rollback after a false addResult likewise stops the loop and turns the result into an exception. I therefore catch IOException and UnauthorizedAccessException for each file and move on. The locked file stays, the others go, and a false result still reaches the caller as 2.

The stored path must not change, because saved records rest on it. savePath is still composed from saveDir, the id and fileType. The physical path was built by mapping saveDir and appending the name; the new code maps rp_path through "~/" instead, which is what both rollback loops already do, so writing and deleting now agree on one way to find a file. The directory comes from that physical path, and CreateDirectory does nothing when it already exists, so the separate existence test is unnecessary.

A key without a matching upload deserves a thought. httpImgFile is probably null then, and reading its FileName throws. With keys "1" and "3" and nothing posted for the second, the first photo is written today before that exception and is left behind. In the new order the exception comes in the preparing pass, when nothing has been written. I leave the exception itself as it is, since deciding what such a request should mean is a separate question.

One thing still has to be checked: whether AddRepair can throw after it has already committed the record. In that case the cleanup would remove photos that a stored record refers to. It probably stores the repair and its photos as one unit, which makes a throw mean that nothing was stored, and that is the same reading the present code gives to a false result. The branch without photo keys calls the other overload and needs no change.

A test should pin down four outcomes, comparing the photo directory before and after each. A refused format in the last position returns 3 and never creates a file. A false AddRepair returns 2 and leaves none. A throwing AddRepair, or a write that throws on the second photo, lets the exception through and also leaves none. A successful request returns 1 with one file per key, each found by mapping its rp_path. Holding one file open during a failed store should show that the others still disappear. The opening comment of the class also describes the order of work, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page where a logged-in user files a repair request. On the first load it shows
  * a configured notice and fills the contact name and phone from the current user's record. On
- * submit, Save checks field lengths, builds a new repair record in the not-assigned state, writes
- * any uploaded photos to disk, then stores the record together with its photo list. Save returns 1
+ * submit, Save checks field lengths, builds a new repair record in the not-assigned state, checks
+ * every uploaded photo before writing any of them to disk, then stores the record together with its
+ * photo list. If a write or the storing fails, the photo files are deleted again. Save returns 1
  * on success, 2 when storing fails and 3 when input was rejected and a message was already shown;
  * the click handler redirects on 1 and shows an error on 2.
  */
@@ -137,7 +138,10 @@
         string[] filekeys = findex.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         if (filekeys.Length > 0)
         {
+            // This loop only checks the photos and prepares their rows; nothing is written until all
+            // of them have passed. Both lists have the same order, one entry per key.
             List<SOLLAZO_RepairPhoto_Model> repairPhotoList = new List<SOLLAZO_RepairPhoto_Model>();
+            List<HttpPostedFile> photoFiles = new List<HttpPostedFile>();
             foreach (string filekey in filekeys)
             {
                 //判断文件是否允许
@@ -147,29 +151,17 @@
                 string fileType = System.IO.Path.GetExtension(httpImgFile.FileName).Trim().ToLower();
                 if (!SOLLAZO_RepairPhoto_BLL.IsAllowImg(fileType))
                 {
-                    //回滚已保存的文件
-                    foreach (SOLLAZO_RepairPhoto_Model savedPhoto in repairPhotoList)
-                    {
-                        System.IO.File.Delete(Server.MapPath(string.Format("~/{0}", savedPhoto.rp_path)));
-                    }
+                    // No file is on disk yet, so there is nothing to roll back.
                     MessageBox.Show(this, "图片格式无效！");
                     return 3;
                 }
 
-                //保存文件（使用GUID字符串作为图片的名字）
+                //准备图片记录（使用GUID字符串作为图片的名字）
                 SOLLAZO_RepairPhoto_BLL rpBLL = new SOLLAZO_RepairPhoto_BLL();
                 Guid rpid = Guid.NewGuid();
                 string saveDir = rpBLL.GetSaveDir();
-                string physicalDir = Server.MapPath(string.Format("~/{0}", saveDir));
-                if (!System.IO.Directory.Exists(physicalDir))
-                {
-                    System.IO.Directory.CreateDirectory(physicalDir);
-                }
-                // The file is named by the photo id plus extension; the physical path is used for
-                // SaveAs, while the app-relative savePath is stored and later mapped back through
-                // "~/".
-                string physicalPath = string.Format("{0}/{1}{2}", physicalDir, rpid, fileType);
-                httpImgFile.SaveAs(physicalPath);
+                // The file is named by the photo id plus extension; the app-relative savePath is
+                // stored, and mapped through "~/" whenever the file itself is written or deleted.
                 string savePath = string.Format("{0}/{1}{2}", saveDir, rpid, fileType);
 
                 SOLLAZO_RepairPhoto_Model repairPhoto = new SOLLAZO_RepairPhoto_Model();
@@ -179,34 +171,10 @@
                 repairPhoto.rp_cdate = DateTime.Now;
 
                 repairPhotoList.Add(repairPhoto);
-            }
-
-            // Every photo file is already on disk at this point, so a failed add must remove them
-            // below.
-            bool addResult = repairBLL.AddRepair(repairModel, repairPhotoList);
-
-            if (!addResult)
-            {
-                //回滚文件
-                foreach (SOLLAZO_RepairPhoto_Model repairPhoto in repairPhotoList)
-                {
-                    string physicalPath = Server.MapPath(string.Format("~/{0}", repairPhoto.rp_path));
-                    // The existence check skips files that are not present.
-                    if (System.IO.File.Exists(physicalPath))
-                    {
-                        System.IO.File.Delete(physicalPath);
-                    }
-                }
-            }
-
-            if (!addResult)
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
-            }
+                photoFiles.Add(httpImgFile);
+            }
+
+            return this.StoreRepair(repairBLL, repairModel, repairPhotoList, photoFiles) ? 1 : 2;
         }
         else
         {
@@ -215,4 +183,63 @@
             return repairBLL.AddRepair(repairModel) ? 1 : 2;
         }
     }
+
+    /// <summary>
+    /// 写入图片文件并保存报修记录，未保存成功时删除图片文件
+    /// </summary>
+    private bool StoreRepair(SOLLAZO_Repair_BLL repairBLL, SOLLAZO_Repair_Model repairModel,
+        List<SOLLAZO_RepairPhoto_Model> repairPhotoList, List<HttpPostedFile> photoFiles)
+    {
+        bool addResult = false;
+        try
+        {
+            for (int i = 0; i < photoFiles.Count; i++)
+            {
+                string physicalPath = Server.MapPath(string.Format("~/{0}", repairPhotoList[i].rp_path));
+                // CreateDirectory does nothing when the directory already exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(physicalPath));
+                photoFiles[i].SaveAs(physicalPath);
+            }
+
+            addResult = repairBLL.AddRepair(repairModel, repairPhotoList);
+        }
+        finally
+        {
+            // Reached with false both when AddRepair reports a failure and when any step throws;
+            // an exception still goes on to the caller afterwards.
+            if (!addResult)
+            {
+                this.DeletePhotoFiles(repairPhotoList);
+            }
+        }
+        return addResult;
+    }
+
+    /// <summary>
+    /// 回滚文件
+    /// </summary>
+    private void DeletePhotoFiles(List<SOLLAZO_RepairPhoto_Model> repairPhotoList)
+    {
+        foreach (SOLLAZO_RepairPhoto_Model repairPhoto in repairPhotoList)
+        {
+            string physicalPath = Server.MapPath(string.Format("~/{0}", repairPhoto.rp_path));
+            try
+            {
+                // The existence check skips photos that were never written.
+                if (System.IO.File.Exists(physicalPath))
+                {
+                    System.IO.File.Delete(physicalPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // One file that cannot be deleted must not keep the others or hide the failure
+                // that led here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+    }
 }
